The opening intro can only end one way: the video has to play to its last frame. If the clip is missing, cannot be decoded or freezes partway, the next scene never gets permission to activate and the game sits on the intro for good. Players who have seen it before also have to sit through the video and the end image at every launch. Startup should carry on when the video fails or stops advancing, and a tap should move past the video and then the end image, with a way to turn tapping off per scene. The intro's screen-sized texture should not outlive the video.

The intro has a single exit. The player's `loopPointReached` event calls `IntroVideoPlayEnd`, which starts `LoadOpEndImage`, and that coroutine is what sets `_videoPlayEnd`. The comment in the handler says the next scene may only activate once that flag is set. So everything after launch hangs on one event that Unity raises only when a clip actually reaches its end.

That is a fragile thing to hang startup on. The clip is loaded from a URL, and a file that is absent or that the device cannot decode raises `errorReceived` instead, which nothing here subscribes to. In that case `Start` calls `Play`, the scene preload begins with `allowSceneActivation` at false, and nothing ever ends the wait. A clip that opens and then freezes is worse, because it may raise no event at all.

The other gap is the player's. Nothing near the intro reads input, so every launch costs the whole clip plus `endOpSecondsTime` seconds of end image. Both needs come down to the same missing piece, a way for the intro to end for a reason other than the natural one, so I want to solve them together.

The smallest fix would be to have an error handler and a tap handler each start `LoadOpEndImage`. I don't like it, because these causes can overlap: a tap can land in the same moment as the loop point, and a player set to loop would raise `loopPointReached` again. Each call would start another end image coroutine. I prefer an explicit phase, going from not started to video, end image and finished, and one method, `EndIntroVideo`, that acts only while the phase is video. Whichever cause arrives first wins and the rest are ignored.

`EndIntroVideo` also unsubscribes both handlers and stops the player. Stopping matters for a skip, since the clip's audio goes to an `AudioSource` on this object and would otherwise keep sounding under the end image. On a natural end the stop makes no difference to a player that does not loop, and it silences one that does.

For the freeze I need something that notices the absence of progress. A fixed limit on the total length is the obvious candidate, but it would have to be longer than any clip someone might drop in, and it would cut off a long clip that plays well. Watching `VideoPlayer.frame` is better: each new frame resets the count, and only `introStallLimit` seconds without one ends the video. The frame reads -1 before anything is shown and I start from -1, so a clip that never gets going is covered by the same check.

With the default limit of 10 seconds, take a clip that sticks four seconds in. Under the present lines `_videoPlayEnd` stays false forever. Under the new ones the stall is declared at roughly fourteen seconds and the end image follows. For a missing file the present result is the same endless wait, while the new handler reacts as soon as the error is raised. A limit of zero or less switches the check off for anyone who wants to wait.

Time needs care on phones. When the app returns from the background, one frame can report the entire absence as its delta, and a thirty second phone call would look like a stall on resume. I cap what a single frame may add at a quarter of a second, so that frame counts for 0.25 rather than 30. I use unscaled time because the intro should not depend on `timeScale`, which matches the realtime wait already used for the end image.

For skipping, I count a tap only after `introSkipDelay` seconds in the current phase, one second by default. The count restarts on each phase change. Without that restart, a double tap on the video would also dismiss the end image before anyone saw it. So with a five second end image, a tap half a second in is ignored and a tap at two seconds ends it there, where the present code always waits all five.

Tapping is on by default, because a feature that every scene has to opt into would leave the annoyance in place. That is a visible change for existing scenes, and `introSkippable` turns it off where the intro must be seen in full. I read mouse button 0, which touches also raise under Unity's default input settings; the project probably uses that input path, but it still has to be checked. `introSkipHint` is an optional object shown once a tap would count, and leaving it unset changes nothing.

`SkipIntro` is public so that a button can call it. It does not consult the switch or the delay, since a deliberate press on a skip button needs no guard against stray taps. During the end image it stops the waiting coroutine and finishes the intro directly, which lets me keep `WaitForSecondsRealtime` as it is and leaves the timing of an unskipped end image alone. The image itself stays up until the scene activates; the scene loading code probably hides it at that point, which is worth confirming.

The texture belongs in this work because the intro now has a definite end. It is as large as the screen and stays assigned to both the player and the raw image after the video is hidden. I keep a reference in `introTexture` and release it right after the raw image is deactivated, clearing both assignments first. I do it there rather than after the scene change, because the raw image may not survive that change. The player itself stays, which matters because a test reads `aspectRatio` from it.

One ordering trap is in the watcher. It resumes after a yield, and the intro may have finished in the meantime. With a delay of zero it would then switch the hint back on over the next scene, so it checks for the finished phase immediately after each yield and leaves. Calling `SkipIntro` before `Start` is harmless too, because the not started phase matches neither branch. The phase becomes video before `Play` is called, so an error raised immediately still counts.

Tests should pin down that an error alone leads to `_videoPlayEnd`, that a frame number stuck past the limit does the same while an advancing one does not, and that a second loop point or a late error after a skip starts nothing further. They should also cover a tap before and after the delay in both phases, `introSkippable` set to false, and a null `endOpSprite`, which must still finish the intro immediately as it does now.

@@ -27,7 +27,30 @@
     public ValraDexUIRoot valraDexUI;
 
     public VideoPlayer _mIntroPlayer;
+    /// <summary>
+    /// Becomes true once the whole intro is over, end image included; the preloaded scene waits for it.
+    /// </summary>
     public bool _videoPlayEnd = false;
+
+    /// <summary>
+    /// Lets a tap move past the intro video, and then past the end image.
+    /// </summary>
+    public bool introSkippable = true;
+    /// <summary>
+    /// Seconds after the video or the end image starts before a tap counts, so that one double tap
+    /// does not dismiss both.
+    /// </summary>
+    public float introSkipDelay = 1.0f;
+    /// <summary>
+    /// Seconds the intro video may go without a new frame before it is given up; zero or less never
+    /// gives up.
+    /// </summary>
+    public float introStallLimit = 10.0f;
+    /// <summary>
+    /// Optional object that is shown while a tap would skip; may be left empty.
+    /// </summary>
+    public GameObject introSkipHint = null;
+
 	/// <summary>
 	/// An empty array means the SDK UI shows in every scene; otherwise only in the named scenes.
 	/// </summary>
@@ -60,7 +83,33 @@
 	[HideInInspector]
 	public Image endOpImage;
 	public Sprite endOpSprite;
+	/// <summary>
+	/// Seconds the end image stays up unless it is skipped.
+	/// </summary>
 	[SerializeField]public float endOpSecondsTime;
+
+    /// <summary>
+    /// Steps of the intro, in the order they are passed through.
+    /// </summary>
+    private enum IntroPhase
+    {
+        NotStarted,
+        Video,
+        EndImage,
+        Finished
+    }
+
+    // The most a single frame may add to the intro timers.
+    private const float introMaxStep = 0.25f;
+
+    private IntroPhase introPhase = IntroPhase.NotStarted;
+    // Seconds spent in the current phase.
+    private float introPhaseSeconds = 0.0f;
+    // Seconds since the video last moved on to a new frame, and the number of that frame.
+    private float introStalledSeconds = 0.0f;
+    private long introLastFrame = -1;
+    private Coroutine endImageRoutine = null;
+    private RenderTexture introTexture = null;
 
     bool verticalFlag = false;
     /// <summary>
@@ -125,8 +174,11 @@
     void Start()
     {
         InitIntroPlayer();
+        // Set before Play, so an error raised straight away already counts.
+        EnterIntroPhase(IntroPhase.Video);
         _mIntroPlayer.Play();
         PreLoadScene();
+        StartCoroutine(WatchIntro());
     }
 
     #region InitPlayer
@@ -142,9 +194,9 @@
         screenRatio = (float)width/height;
 
         // The render texture matches the screen size, and the RawImage shows it.
-        _mIntroPlayer.targetTexture  = new RenderTexture(width,height,24);
-
-        _mVideoRawImage.texture = _mIntroPlayer.targetTexture;
+        introTexture = new RenderTexture(width,height,24);
+        _mIntroPlayer.targetTexture = introTexture;
+        _mVideoRawImage.texture = introTexture;
         _mVideoRawImage.gameObject.SetActive(true);
         string path;
         if (Screen.orientation ==ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) 
@@ -170,6 +222,7 @@
         Debug.Log("videoPath: " +path);
         _mIntroPlayer.url = path;
         _mIntroPlayer.loopPointReached += IntroVideoPlayEnd;
+        _mIntroPlayer.errorReceived += IntroVideoError;
 
         // Video audio is routed to the AudioSource on this same object, which must exist.
         _mIntroPlayer.controlledAudioTrackCount = 1;
@@ -178,12 +231,142 @@
 
     private void IntroVideoPlayEnd(VideoPlayer vp)
     {
-        // The next scene may only activate once this sets _videoPlayEnd, either straight away or
-        // after the end image.
-        StartCoroutine(LoadOpEndImage());
+        EndIntroVideo("played to the end");
+    }
+
+    private void IntroVideoError(VideoPlayer vp, string message)
+    {
+        // A clip that cannot be opened never reaches its loop point, so the error has to end it.
+        EndIntroVideo("failed: " + message);
+    }
+
+    /// <summary>
+    /// Moves past the part of the intro that is showing: from the video to the end image, or from
+    /// the end image to the next scene. Does nothing before the intro starts or after it is over.
+    /// introSkippable and introSkipDelay only apply to taps, not to this call.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if(introPhase == IntroPhase.Video)
+        {
+            EndIntroVideo("skipped");
+        }
+        else if(introPhase == IntroPhase.EndImage)
+        {
+            StopCoroutine(endImageRoutine);
+            FinishIntro();
+        }
+    }
+
+    private void EnterIntroPhase(IntroPhase phase)
+    {
+        introPhase = phase;
+        introPhaseSeconds = 0.0f;
+        ShowSkipHint(false);
+    }
+
+    /// <summary>
+    /// Every way the video can end comes through here, and only the first one counts.
+    /// </summary>
+    private void EndIntroVideo(string reason)
+    {
+        if(introPhase != IntroPhase.Video)
+        {
+            return;
+        }
+
+        Debug.Log("intro video " + reason);
+        EnterIntroPhase(IntroPhase.EndImage);
+
+        _mIntroPlayer.loopPointReached -= IntroVideoPlayEnd;
+        _mIntroPlayer.errorReceived -= IntroVideoError;
+        // A skipped video would otherwise keep playing its sound.
+        _mIntroPlayer.Stop();
+
+        endImageRoutine = StartCoroutine(LoadOpEndImage());
+    }
+
+    private void ReleaseIntroTexture()
+    {
+        _mIntroPlayer.targetTexture = null;
+        _mVideoRawImage.texture = null;
+        Destroy(introTexture);
+        introTexture = null;
+    }
+
+    private void FinishIntro()
+    {
+        EnterIntroPhase(IntroPhase.Finished);
+        // The next scene may only activate once this is set.
+        _videoPlayEnd = true;
         
     }
 
+
+    #endregion
+
+    #region IntroWatch
+
+    /// <summary>
+    /// Runs beside the intro until it is over, and ends parts of it on a stalled video or a tap.
+    /// </summary>
+    IEnumerator WatchIntro()
+    {
+        while(true)
+        {
+            yield return null;
+
+            // The intro may have finished during the yield; the hint must not come back then.
+            if(introPhase == IntroPhase.Finished)
+            {
+                yield break;
+            }
+
+            // The first frame after a stay in the background can carry the whole absence, which
+            // must not pass for a stalled video.
+            float step = Mathf.Min(Time.unscaledDeltaTime,introMaxStep);
+            introPhaseSeconds += step;
+
+            if(introPhase == IntroPhase.Video && IntroVideoStalled(step))
+            {
+                EndIntroVideo("stalled at frame " + introLastFrame);
+                continue;
+            }
+
+            if(introSkippable && introPhaseSeconds >= introSkipDelay)
+            {
+                ShowSkipHint(true);
+                // By default touches arrive as mouse button 0 as well.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    SkipIntro();
+                }
+            }
+        }
+    }
+
+    private bool IntroVideoStalled(float step)
+    {
+        // The frame is -1 until the first one is shown, so a slow start counts as well.
+        long frame = _mIntroPlayer.frame;
+        if(frame != introLastFrame)
+        {
+            introLastFrame = frame;
+            introStalledSeconds = 0.0f;
+            return false;
+        }
+
+        introStalledSeconds += step;
+        return introStallLimit > 0.0f && introStalledSeconds >= introStallLimit;
+    }
+
+    private void ShowSkipHint(bool bShow)
+    {
+        if(introSkipHint != null)
+        {
+            introSkipHint.SetActive(bShow);
+        }
+    }
 
     #endregion
 	private void PreLoadScene()
@@ -204,7 +387,7 @@
             async = SceneManager.LoadSceneAsync(1);
         }
         // Unity holds an async load at progress 0.9 until activation is allowed, so the scene
-        // waits for the intro to finish.
+        // waits for the intro to finish, be skipped or be given up.
         async.allowSceneActivation = false;
         while(!async.isDone)
         {
@@ -280,19 +463,16 @@
 	IEnumerator LoadOpEndImage()
     {
 		_mVideoRawImage.gameObject.SetActive(false);
-		if (endOpSprite == null) 
-		{
-			_videoPlayEnd = true;
-			yield return null;
-		}
-		else 
+		ReleaseIntroTexture();
+		if (endOpSprite != null)
 		{
 			endOpImage.GetComponent<Image>().sprite = endOpSprite;
 			endOpImage.gameObject.SetActive(true);
-			// Realtime wait, so the end image stays up for the full time even when timeScale is 0.
+			// Realtime wait, so the time is the same when timeScale is 0. SkipIntro stops this
+			// coroutine here and finishes the intro itself.
 			yield return new WaitForSecondsRealtime(endOpSecondsTime);
-			_videoPlayEnd = true;
-		}
+		}
+		FinishIntro();
     }
 
 	void InitLog() {
